The four factory-setting combos (pressure sensor, PID debug output, SV decimals, PV decimals) each carry their own copy of the same handler: check the connection, read the register, write the selected index only if it differs, then reload the form. The run-time and DI value handlers also repeat the same reload-and-report block. Any fix to this flow has to be made in up to eight places and can easily drift between them. Each kind of setting change should have a single implementation, and what the user sees and what is written to the board should stay exactly as it is now.

The combo handlers for the factory settings are identical apart from two names: the register in NemesisIIBoard.FACTORY_SETTINGS and the ComboBox the index comes from. Each one shows "Could not connect to the board" and returns if checkConnection fails. Otherwise, inside a try, it reads the register and writes the combo's SelectedIndex cast to ushort only when the two values differ. Any exception goes to a MessageBox. A second try then calls readAllParams and reports its own exception the same way. The pressure sensor handler holds the full explanatory comment. The PID, SV and PV handlers only say that they follow the same order as the pressure sensor combo or the other factory combos, and that is a sign the code has been copied by hand.

The same second try block, with readAllParams and its catch, closes the two run-time counter handlers and the two DI handlers too. That is eight copies of the refresh tail. The separate try is intentional: a failed write must not stop the form from reloading, because the run-time and DI handlers set the label text before writing. Only readAllParams puts the board's real value back into the label.

I want one shared method for the combo flow, taking the register and the combo, and one small method for the refresh tail. The combo method keeps the same order: connection check with the same message, read-compare-write in its own try, then the refresh. Each combo handler becomes a single call. The designer wires these handlers by name, so the handler names and signatures must stay as they are. Only their bodies change.

I also considered folding the whole prompt-and-write pattern of the run-time and DI labels into helpers. That would remove even more duplication. But those handlers differ in more than names: the run-time pair splits minutes into two words with a scale of 1, and the DI pair writes a double with a factor of 100. Pulling all of that apart is a larger and riskier step. The refresh tail, by contrast, is exactly identical in all eight places, so sharing just that part is safe and removes the most repeated code.

Another option is a lookup from combo to register with a single handler attached to all four combos. That would mean changing the event wiring in the designer file, and this change should stay inside these handlers. A helper with two parameters keeps every existing handler in place and makes each call show clearly which register it writes.

Type resolution matters here. The handlers currently call board.readRegister and board.writeRegister with a NemesisIIBoard.FACTORY_SETTINGS value directly. The single-argument readRegister returns something comparable to an int, since the run state is assigned from it into a ushort elsewhere in the file. Passing a parameter of type NemesisIIBoard.FACTORY_SETTINGS should resolve to the same overloads, because the argument type does not change, only where the value comes from. The comparison against SelectedIndex and the (ushort) cast stay exactly as they are.

Here is an example with the PV decimals combo. The board holds 1 and the user picks index 2. Today the handler reads 1, sees it differs from 2, writes 2 to PVDecimal and calls readAllParams. With the shared method the call gets FACTORY_SETTINGS.PVDecimal and cmbFactSettingsPVDecimals and does the same read, write of 2 and reload. If instead the combo is repopulated while the board already holds 1 and SelectedIndex becomes 1, both versions read 1, skip the write and only reload. So a refill of the combo still causes no write.

Now the failure case. If writeRegister throws, say with a timeout message, today the user sees that message and then readAllParams still runs in its own try. The shared method keeps the two steps apart: the write sits in its own try and catch, and the refresh method wraps readAllParams in a separate try. So the user still sees the write error first and then the form reloads. If the reload also fails, a second message appears, just as it does today.

For the run-time counters I only replace the tail after the RunTime1_H and RunTime2_H writes. The label is still set to the two-decimal value before the write, and the minutes are still truncated and split into low and high words. A write failure is still reported before the reload. The comment in the first run-time handler says the label keeps the new value until readAllParams reloads it. That stays true, because the refresh method calls readAllParams. The DI handlers are handled the same way: the label is set to one decimal and the value is written with factor 100 as before, and only the reload block moves into the shared method.

The comments in the PID, SV and PV handlers that point back to the pressure sensor combo or the other factory combos disappear with those bodies. The explanation from the pressure handler moves to the shared method's summary, so there is still one place that states why no write happens on an unchanged selection and why the refresh is separate. The file header still describes the order correctly: confirm the connection, write only when the value differs, then call readAllParams.

One edge case is a connection failure. Today each combo handler shows the message and returns before calling readAllParams. The shared method returns early in the same way, so there is still no reload when the board is unreachable. The run-time and DI handlers check the connection before they reach the tail, so their early returns are unchanged.

Another edge case is SelectedIndex being -1, when a combo is cleared. Today -1 never equals the ushort read back, so the handler tries to write (ushort)-1, which is 65535. The shared method does the same. I am deliberately leaving that behaviour alone, because changing it would be a separate decision about what a cleared combo should mean.

Nothing that other files call is renamed. The only callers of this file's methods that I know of reach readRealTimeSection, which I do not touch. The new private methods need names that do not clash with members in the other partial files. I will use names specific to this flow, which probably avoids any collision, but that still has to be confirmed by a build.

A test or manual check should confirm the following. Choosing a different entry in each of the four combos writes exactly that index to the matching register. Reselecting the current entry performs no write but still reloads. A forced write failure shows its message and is followed by a reload. The run-time and DI labels still reload from the board after a failed write.

@@ -438,7 +438,13 @@
             cf.ShowDialog();
         }
 
-        private void cmbFactSettingsPressureSensor_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared body of the factory setting combos. Writes only when the board's value differs
+        /// from the selected index, so reselecting the same entry or repopulating the combo causes
+        /// no write. The refresh runs in a separate try, so the form still refreshes after a failed
+        /// write.
+        /// </summary>
+        private void writeFactoryComboSelection(NemesisIIBoard.FACTORY_SETTINGS register, ComboBox combo)
         {
             if (!checkConnection())
             {
@@ -447,16 +453,21 @@
             }
             try
             {
-                // Writes only when the board's value differs from the selected index, so
-                // reselecting the same entry or repopulating the combo causes no write.
-                // readAllParams runs in a separate try, so the form still refreshes after a failed
-                // write.
-                if (board.readRegister(NemesisIIBoard.FACTORY_SETTINGS.PressureSensorEnable) != cmbFactSettingsPressureSensor.SelectedIndex)
-                    board.writeRegister(NemesisIIBoard.FACTORY_SETTINGS.PressureSensorEnable, (ushort)cmbFactSettingsPressureSensor.SelectedIndex);
+                if (board.readRegister(register) != combo.SelectedIndex)
+                    board.writeRegister(register, (ushort)combo.SelectedIndex);
             } catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            reloadParamsAfterWrite();
+        }
+
+        /// <summary>
+        /// Reloads every parameter from the board after a setting change, reporting a failed
+        /// read-back on its own so an earlier write error is not hidden.
+        /// </summary>
+        private void reloadParamsAfterWrite()
+        {
             try
             {
                 readAllParams();
@@ -466,30 +477,14 @@
             }
         }
 
+        private void cmbFactSettingsPressureSensor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            writeFactoryComboSelection(NemesisIIBoard.FACTORY_SETTINGS.PressureSensorEnable, cmbFactSettingsPressureSensor);
+        }
+
         private void cmbFactSettingsPIDDebugOutput_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!checkConnection())
-            {
-                MessageBox.Show("Could not connect to the board");
-                return;
-            }
-           try
-            {
-                // Same read-compare-write-refresh order as the pressure sensor combo, applied to
-                // the PID debug register.
-                if (board.readRegister(NemesisIIBoard.FACTORY_SETTINGS.PIDDebugEnable) != cmbFactSettingsPIDDebugOutput.SelectedIndex)
-                    board.writeRegister(NemesisIIBoard.FACTORY_SETTINGS.PIDDebugEnable, (ushort)cmbFactSettingsPIDDebugOutput.SelectedIndex);
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            writeFactoryComboSelection(NemesisIIBoard.FACTORY_SETTINGS.PIDDebugEnable, cmbFactSettingsPIDDebugOutput);
         }
 
         /// <summary>
@@ -541,65 +536,17 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            reloadParamsAfterWrite();
         }
 
         private void cmbFactSettingsSVDecimals_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!checkConnection())
-            {
-                MessageBox.Show("Could not connect to the board");
-                return;
-            }
-            try
-            {
-                // Same read-compare-write-refresh order as the other factory combos, applied to
-                // the set variable decimals.
-                if (board.readRegister(NemesisIIBoard.FACTORY_SETTINGS.SVDecimal) != cmbFactSettingsSVDecimals.SelectedIndex)
-                    board.writeRegister(NemesisIIBoard.FACTORY_SETTINGS.SVDecimal, (ushort)cmbFactSettingsSVDecimals.SelectedIndex);
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            writeFactoryComboSelection(NemesisIIBoard.FACTORY_SETTINGS.SVDecimal, cmbFactSettingsSVDecimals);
         }
 
         private void cmbFactSettingsPVDecimals_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!checkConnection())
-            {
-                MessageBox.Show("Could not connect to the board");
-                return;
-            }
-            try
-            {
-                // Same read-compare-write-refresh order as the other factory combos, applied to
-                // the process variable decimals.
-                if (board.readRegister(NemesisIIBoard.FACTORY_SETTINGS.PVDecimal) != cmbFactSettingsPVDecimals.SelectedIndex)
-                    board.writeRegister(NemesisIIBoard.FACTORY_SETTINGS.PVDecimal, (ushort)cmbFactSettingsPVDecimals.SelectedIndex);
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            writeFactoryComboSelection(NemesisIIBoard.FACTORY_SETTINGS.PVDecimal, cmbFactSettingsPVDecimals);
         }
 
         private void btnAdvanced_Click(object sender, EventArgs e)
@@ -660,13 +607,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            reloadParamsAfterWrite();
         }
 
         /// <summary>
@@ -816,13 +757,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            reloadParamsAfterWrite();
         }
 
         /// <summary>
@@ -862,13 +797,7 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            try
-            {
-                readAllParams();
-            } catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            reloadParamsAfterWrite();
         }
 
         private void btnFactSaveToFile_Click(object sender, EventArgs e)
